The invoice credit collection can load or delete only one credit at a time by its InvoiceCreditID. Anyone holding a handful of IDs, such as a selection in a list, has to run one statement per ID, and a single missing row can end a loop of loads with an exception.

Let callers pass a set of IDs to Load and to Delete and have each handled in one statement. Repeated IDs must do no harm, and an empty set must match no rows. The set delete should report how many rows it removed. Loading and deleting by one ID must work as now.

Both key-based operations here take a single int. Load builds "Select * from {0} where {1}={2}" and Delete builds "Delete from {0} where {1}={2}", each filling in the table name, the literal "InvoiceCreditID" and the value. There is no form of either that accepts more than one key, so a caller with five IDs has to make five calls and five trips to the database.

For loading, the loop is worse than slow. The comment in Load says a false result from ProcessReader raises AvLoadFailedException when _throwNoDataException is set. With that flag on, the loop stops at the first ID whose row has gone, even if the others are there. Whether repeated loads pile up in the list or replace one another depends on ProcessReader, so a loop may not even leave all the wanted rows behind. A single statement with a single reader avoids that question.

So I want an overload of Load and an overload of Delete that take IEnumerable<int>. That type lets a caller hand over an array, a List<int> or a LINQ query without copying first. It needs System.Collections.Generic, which joins the imports. It also stays clear of the existing overloads: an int is not a sequence, and neither is a command object. The derived FCPostInvoiceCredits class passes prepared commands to Load, and those calls keep binding as they do today.

The only part that really differs between one key and many is the condition after "where". I put that into one private helper, BuildKeyCondition, and let all four methods use it. The alternative is to leave the two int methods alone and write the column name into two more statements, which makes four copies of the same key knowledge. With the helper, the column name stands once and the int methods pass a one-element array.

The single-key statements should not change at all, so the helper treats one key separately and returns an equality rather than a list with one member. For ID 7, Load today sends "Select * from FCPostInvoiceCredit where InvoiceCreditID=7", given that table name, and with the helper it sends exactly the same text. Delete for 7 likewise still ends in "where InvoiceCreditID=7". Neither int method gains an ordering, and Delete(int) still returns nothing.

For several keys the helper gives an "in" list. Passing 7, 9, 7 to the new Load drops the second 7 through Distinct and produces "where InvoiceCreditID in (7, 9)", followed by the default ordering. Today the same three values need three calls, and the first and third ask for the same row. The database would tolerate a repeat inside an "in" list, but removing it keeps the text short and means that 7, 7 falls back to the plain equality.

The empty set needs a decision, because "in ()" is not valid SQL. Dropping the condition would be dangerous, since a Delete would then clear the table. I return "1=0" instead, which no row meets. Load then goes through the same reader path as a search that finds nothing, including the exception when _throwNoDataException is set, and Delete removes nothing and gives 0. Returning early from Load would save a trip, but it would skip ProcessReader and so might treat rows already in the list differently from any other load. A null sequence is a caller's mistake, and Distinct rejects it with ArgumentNullException before any command is prepared.

A partly matched set has to mean something too. If 7 exists and 9 does not, the new Load hands one row to ProcessReader, which probably reports true as soon as there is a row. I accept that: the exception speaks of no data, not of incomplete data, and a caller who needs every row can compare counts. The set Delete returns the value of ExecuteNonQuery, so for the same pair it gives 1. Delete(int) keeps its void signature, as nobody needs that to change.

The set Load appends _defaultOrderBy because several rows have an order worth settling, where one row does not. I take that field to hold a complete ordering clause or nothing, which is probably so but should be confirmed along with the tests. As with the single-key Delete, the set Delete touches only the database, so objects already in the collection stay there, and I say so in a comment beside it.

I considered splitting long sets into batches. For Load that would mean several readers, which brings back the question of what ProcessReader does with rows from an earlier pass. For Delete it would mean that a failure halfway leaves some rows gone, unless a transaction is added. One statement is simpler and suits selections of ordinary size. The price is that a set of many thousands of keys can hit the provider's limit on statement length, and then the provider's own error surfaces.

Tests should pin down the single-key forms first: loading and deleting ID 7 behave as before, with and without _throwNoDataException. Then loading 7, 9, 7 should give two rows, and 7 with a missing 9 should give one row and no exception. An empty set should load nothing, raising only when the flag is set, and an empty Delete should return 0 with the table's row count unchanged. That last case matters most, since a mistake there would cost data.

@@ -1,9 +1,10 @@
 /*
  * Holds rows of the FCPostInvoiceCredit table, whose row type is PersistentFCPostInvoiceCredit, as
- * a typed list on OleDbBaseDataObjectCollection. It loads all rows or one row by InvoiceCreditID
- * and deletes by that key. New items come from AddNewCore ready to be inserted by their own
- * Update.
+ * a typed list on OleDbBaseDataObjectCollection. It loads all rows, one row by InvoiceCreditID or
+ * the rows of several such keys, and deletes by one key or by several. New items come from
+ * AddNewCore ready to be inserted by their own Update.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.OleDb;
@@ -56,9 +57,9 @@
 
         public bool Load(int invoiceCreditID)
         {
-            string SQLString = "Select * from {0} where {1}={2}";
+            string SQLString = "Select * from {0} where {1}";
             SQLString = string.Format(SQLString,
-                _tableName, "InvoiceCreditID", invoiceCreditID.ToString());
+                _tableName, BuildKeyCondition(new int[] { invoiceCreditID }));
 
             OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(SQLString);
             // ProcessDataReader raises AvLoadFailedException on a false result from ProcessReader
@@ -66,16 +67,42 @@
             return ProcessDataReader(cmd.ExecuteReader());
         }
 
+        public bool Load(IEnumerable<int> invoiceCreditIDs)
+        {
+            // One statement covers all keys, so the rows arrive through a single reader and in
+            // the default order.
+            string SQLString = "Select * from {0} where {1} {2}";
+            SQLString = string.Format(SQLString,
+                _tableName, BuildKeyCondition(invoiceCreditIDs), _defaultOrderBy);
+
+            OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(SQLString);
+            // A key without a row is passed over as long as another key has one. When no key has
+            // a row, the outcome is that of a single key that is not found.
+            return ProcessDataReader(cmd.ExecuteReader());
+        }
+
         public void Delete(int invoiceCreditID)
         {
-            string SQLString = "Delete from {0} where {1}={2}";
+            string SQLString = "Delete from {0} where {1}";
             SQLString = string.Format(SQLString,
-                _tableName, "InvoiceCreditID", invoiceCreditID.ToString());
+                _tableName, BuildKeyCondition(new int[] { invoiceCreditID }));
 
             OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(SQLString);
             // Deletes in the database only, so objects already in this collection stay in the
             // list.
             cmd.ExecuteNonQuery();
+        }
+
+        public int Delete(IEnumerable<int> invoiceCreditIDs)
+        {
+            string SQLString = "Delete from {0} where {1}";
+            SQLString = string.Format(SQLString,
+                _tableName, BuildKeyCondition(invoiceCreditIDs));
+
+            OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(SQLString);
+            // Deletes in the database only, as for a single key. The result is the number of rows
+            // deleted, which is lower than the number of keys when some have no row.
+            return cmd.ExecuteNonQuery();
         }
 
         private bool ProcessDataReader(OleDbDataReader reader)
@@ -87,6 +114,22 @@
                 return false;
             }
             return true;
+        }
+
+        private static string BuildKeyCondition(IEnumerable<int> invoiceCreditIDs)
+        {
+            const string keyColumn = "InvoiceCreditID";
+
+            // A key given twice still means one row, so repeats are dropped.
+            string[] keys = invoiceCreditIDs.Distinct().Select(id => id.ToString()).ToArray();
+
+            // "in ()" is not valid SQL, and leaving the condition out would match every row, so
+            // an empty set gives a condition that no row meets.
+            if (keys.Length == 0)
+                return "1=0";
+            if (keys.Length == 1)
+                return string.Format("{0}={1}", keyColumn, keys[0]);
+            return string.Format("{0} in ({1})", keyColumn, string.Join(", ", keys));
         }
 
         protected override object AddNewCore()
